The substring searches over roles are case-sensitive. Searching names for "Tab" finds nothing when the file holds "Big table", so users have to guess the exact capitalisation in the XML. Both the role list search and the value check should optionally ignore letter case. Existing calls must behave exactly as they do now, and case-insensitive matching should be something callers ask for explicitly.

`GetXMLNodeListValue` and `CheckValue` build the same query shape, `//role[contains({0},'{1}')]`. The XPath `contains` function compares characters exactly, so the only thing matched is the text exactly as it is written in the file. For an example query, take node "name" and text "Tab" against a role holding `<name>Big table</name>`. It evaluates `contains("Big table","Tab")`, which is false. The list comes back empty, and `CheckValue` returns false without ever comparing `selectId`. For free-text furniture searches this is awkward, because a user types "Table" or "table" without thinking about it.

XPath 1.0, which `XmlDocument.SelectNodes` speaks, has no lower-case function. The usual way to fold case is `translate(x,'ABC…Z','abc…z')`. I apply it to both arguments, so the role's text and the search literal are folded by the same rule inside the query. I could lower `searchText` in C# with `ToLowerInvariant` instead, but that also lowers non-ASCII capitals, while `translate` only maps the letters I give it. The two sides could then disagree. Folding both sides with one mapping keeps them consistent. Mixed-case Latin text is the case that needs this, and Chinese category names such as "墙面" have no case, so they pass through `translate` unchanged.

Both methods need the same query, so I build it in one small private static helper that the two methods share. The helper returns the old string exactly when case is not ignored. The option is an optional `ignoreCase` parameter that defaults to false on both public methods. Existing calls therefore still compile. The category count test that passes "catname" and "墙面" still sends `//role[contains(catname,'墙面')]` and still gets its two roles. I rewrite the comment on `GetXMLNodeListValue` so its example also covers the new case.

Some edges stay as they are. In `CheckValue`, the comparison of `selectId` against `value` after trimming remains exact and case-sensitive. The new flag only widens which roles are considered, which matches the description of the flag as a search option. Folding covers only the ASCII letters A–Z, and I say so in the helper's comment so nobody expects accented capitals to fold. The quoting of `searchText` into the literal is unchanged. `node` is still substituted as an expression, so `translate` receives the string value of its first matching child, just as `contains` did before. A role with no such child yields an empty string and does not match.

For the example role, "Tab" with `ignoreCase` true becomes `contains(translate(name,…),translate('Tab',…))`, which is `contains("big table","tab")`, and that is true. The role is returned, and `CheckValue` goes on to compare its `selectId`. With the flag left false the result is still the empty list. A test should cover three things. Searching "TAB" with the flag set finds the table role. The same search without the flag finds nothing. The existing "墙面" count stays at 2 either way.

@@ -50,15 +50,30 @@
         return xmlDoc.SelectSingleNode(string.Format("//role[{0}='{1}']", selectId, selectIdValue)).SelectSingleNode(selectNode).InnerText;
     }
 
-    public XmlNodeList GetXMLNodeListValue(string node, string searchText)//获取节点数据
+    public XmlNodeList GetXMLNodeListValue(string node, string searchText, bool ignoreCase = false)//获取节点数据
     {
         xmlDoc.Load(xmlUrl);
         root = xmlDoc.DocumentElement;
         nodelist = root.ChildNodes;
         // Selects every role whose first node child's text contains searchText. For example, node
-        // "name" and text "tab" match <name>Big table</name>. An empty result is an empty list,
-        // not null.
-        return xmlDoc.SelectNodes(string.Format("//role[contains({0},'{1}')]", node, searchText));
+        // "name" and text "tab" match <name>Big table</name>; with ignoreCase, "TAB" matches it too.
+        // An empty result is an empty list, not null.
+        return xmlDoc.SelectNodes(BuildContainsQuery(node, searchText, ignoreCase));
+    }
+
+    private const string AsciiUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const string AsciiLower = "abcdefghijklmnopqrstuvwxyz";
+
+    // Builds the role query used by the substring searches. With ignoreCase both sides are folded
+    // through XPath translate(), which covers only the ASCII letters A-Z; other characters must
+    // still match exactly.
+    private static string BuildContainsQuery(string node, string searchText, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return string.Format("//role[contains({0},'{1}')]", node, searchText);
+        }
+        return string.Format("//role[contains(translate({0},'{2}','{3}'),translate('{1}','{2}','{3}'))]", node, searchText, AsciiUpper, AsciiLower);
     }
     public XmlNodeList GetAllNodes(string xpath)//获取节点数据
     {
@@ -70,11 +85,12 @@
         return xmlDoc.SelectNodes(string.Format(xpath));
     }
 
-    public bool CheckValue(string selectId, string value, string node, string searchText)//根据节点名称和值搜索数据
+    public bool CheckValue(string selectId, string value, string node, string searchText, bool ignoreCase = false)//根据节点名称和值搜索数据
     {
         bool isContain = false;
         xmlDoc.Load(xmlUrl);
-        foreach (XmlNode xn in xmlDoc.SelectNodes(string.Format("//role[contains({0},'{1}')]", node, searchText)))
+        // ignoreCase only widens the substring search; the selectId comparison below stays exact.
+        foreach (XmlNode xn in xmlDoc.SelectNodes(BuildContainsQuery(node, searchText, ignoreCase)))
         {
             XmlElement elem = (XmlElement)xn;
             // Values are compared after trimming whitespace, so " 12 " in the file equals "12".
